Every ad entry from the ad list carries a start date and an end date, but when a script asks for a side or splash ad in a given language, those dates are ignored. An ad whose campaign has already ended, or has not started yet, can still be picked and shown. Ads should only be served while their date window includes today. Empty or unreadable dates should leave that side of the window open. Date filtering should be on by default and switchable in the inspector, so a build can still show every ad while the list is being tested.

The public `GetAds(adType type, lang language)` narrows `ac1.ADS_APP` with `FindAll` on `ad_lang` and `ad_type`, into a throwaway `AdsCell1`. It then returns a random match, the single match, or null. The `AdsCell` class deserialised from the response has `start_date` and `end_date` fields, but nothing in the class reads them. The only thing deciding whether an ad is eligible is its type and language. An entry the server still lists after its campaign window will keep showing up in the app.

The natural place for the date check is in that overload, after the type and language filtering and before `count` is taken. I could add a date condition to each of the four `FindAll` lambdas. That would repeat the same clause four times. A second `FindAll` over the already narrowed list, guarded by a flag, keeps the four branches untouched and keeps all the date handling in one spot. The count logic and the random pick below it then work on the reduced list without any change. "No match gives null" stays true.

Parsing belongs in a small static helper. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so a device set to a German locale reads the strings the same way as an English one. That needs `System.Globalization` added to the usings. The server's exact date format is probably something like year-month-day, which invariant parsing accepts. I am not going to hard-code a format with `ParseExact`. A mismatch there would make `ParseExact` throw rather than return a date.

The edge cases decide how forgiving the filter is. An empty or null date makes `TryParse` return false. A placeholder such as an all-zero date does the same. In all of these I treat that bound as open rather than rejecting the ad, so entries without dates behave exactly as they do now. Both bounds are inclusive and compared on whole days: an ad ending on the 10th is still served on the 10th. `DateTime.Now.Date` is taken once per call and passed into the lambda, so every entry is judged against the same day. I use local time because the ad is shown to a local user.

The option is a public `filterByDate` field defaulting to true, next to `whatsnew`. Unity exposes it in the inspector, so a test scene can switch it off and see every ad again. With the flag off, the overload returns exactly what it returns today. A comment on the field says what it does. The XML summary on `GetAds` currently claims the method filters only on type and language. That becomes false, so it has to describe the date window and the open-bound rule as well.

Callers mostly stay safe. The splash lookup in `Manager` already falls back with `?? new AdsCell { ... }` when `GetAds` returns null, so an ad list where everything has expired degrades to the fallback image. The side ad path probably reads `ADS_APPSide.aid` and `ad_image` directly. That path already faces null today whenever no side ad matches, so the date filter adds no new failure mode, only more cases that reach it. The host program builds `ac1` with an empty list and sets `mg`. The new field needs nothing from it because of its default.

Take a concrete example. `ac1` holds one English side ad with `start_date` "2024-01-01" and `end_date` "2024-01-31", and the device date is 2024-02-10. `GetAds(adType.Side, lang.en)` currently finds one match and returns that ad. With the new lines, `IsRunning` parses the end date as 31 January, which is before the 10th. The second `FindAll` leaves the list empty, `count` is 0, and the call returns null. If instead `end_date` is "2024-02-10", the end date equals today, the ad is kept, and it is returned as before. If both dates are empty strings, both parses fail, both bounds stay open, and the ad is returned just as it is now.

A test should pin down several cases. An ad ending yesterday is excluded. An ad starting tomorrow is excluded. An ad ending today is kept. An ad with empty or unparseable dates is kept. With `filterByDate` false, an expired ad comes back as before. Tests can set `ac1` directly, the way the host program does, without touching the network coroutines.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class AddsInfo {
@@ -84,6 +85,9 @@
 
     public Text whatsnew;
 
+    // When set, GetAds skips ads whose start_date lies in the future or whose end_date has passed.
+    public bool filterByDate = true;
+
     public enum adType
     {
         Splash=0,
@@ -162,8 +166,35 @@
 
 
     /// <summary>
+    /// Reads an ad date. Empty or unreadable values give false, so that bound is left open.
+    /// </summary>
+    static bool TryParseAdDate(string value, out DateTime date)
+    {
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+
+    /// <summary>
+    /// True when day lies between the ad's start_date and end_date, both days included.
+    /// </summary>
+    static bool IsRunning(AdsCell ad, DateTime day)
+    {
+        DateTime bound;
+        if (TryParseAdDate(ad.start_date, out bound) && bound.Date > day)
+        {
+            return false;
+        }
+        if (TryParseAdDate(ad.end_date, out bound) && bound.Date < day)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Filters ac1 on the ad_type and ad_lang strings. Any language other than de falls back to
-    /// English, and any type other than Side falls back to splash ads. It reads ac1, so it is meant
+    /// English, and any type other than Side falls back to splash ads. When filterByDate is set,
+    /// ads outside their start_date to end_date window (both days included) are dropped as well; a
+    /// missing or unreadable date leaves that side of the window open. It reads ac1, so it is meant
     /// for use after the ad list has arrived.
     /// </summary>
     public AdsCell GetAds(adType type, lang language)
@@ -192,6 +223,11 @@
             }
 
 
+        }
+        if (filterByDate)
+        {
+            DateTime today = DateTime.Now.Date;
+            ads.ADS_APP = ads.ADS_APP.FindAll(x => IsRunning(x, today));
         }
         int count = ads.ADS_APP.Count;
 
